Template validation stops at the first schema problem it finds and throws it. Anyone fixing a template file or a template pack has to fix one problem, run validation again, and repeat until nothing is left. Even warnings abort the check. Tools that build or edit templates need the full list of problems in one pass, each with its severity and message, so they can show every issue together. The existing throwing validation must keep working exactly as it does today for current callers. This should cover templates given as objects, template files on disk and whole template packs.

The class validates template XML against the template pack schema embedded in the assembly. `ValidateTemplatePackDoc` adds three schemas to the document's schema set: the label file schema, the jobs file schema and the template pack schema, which uses their types. It then calls `doc.Validate` with a handler that rethrows `e.Exception`. The three public entry points all end up there: `ValidateTemplate(LabelTemplate)`, `ValidateTemplate(string fileName)` and `ValidateTemplatePack(TemplatePack)`. The first and last build an `XmlDocument` from the serialized object. The file overload loads the file with `XmlResolver` set to null.

The handler is the limit. `XmlDocument.Validate` reports every problem it meets through the callback and keeps going as long as the callback returns. Because this callback throws, the first event ends the whole check. The comment above it says as much: errors are not collected. Warnings are thrown as well, since the handler does not look at `e.Severity`. So a caller only ever learns about one problem, and it cannot tell a warning from an error without catching the exception and inspecting it.

Take a template document where two elements break the schema. Today `ValidateTemplate` throws an `XmlSchemaValidationException` for the first one, and the second stays hidden until the first is fixed and validation runs again. With the new collecting path, the same document gives a list of two `ValidationEventArgs`, both with `Severity` set to `XmlSeverityType.Error`, in the order the validator reached them. A valid document gives an empty list where today it simply returns without throwing.

The existing throwing methods have a caller already: a template creator view model calls `ValidateTemplate(Template)` and presumably relies on the exception. So I keep them with the same names, behaviour and exceptions. I add collecting counterparts beside them. The core one takes an `XmlDocument` and returns `IList<ValidationEventArgs>`. Its handler just appends each event. I return the event args rather than the bare exceptions because the args carry `Severity` and `Message` together with `Exception`. That lets a caller drop warnings, or show them differently, without wrapping anything again. A list of strings would lose the line information inside the exception, so I rule that out.

I considered adding a flag to `ValidateTemplatePackDoc` to choose between throwing and collecting. A `void` method cannot hand the list back without an out parameter, and a boolean switch on a method named "Validate" would read badly at call sites. Separate methods that return the list are clearer, and they leave the current signatures alone. I name the template-level ones `GetTemplateErrors` for the `LabelTemplate` and file-name forms and `GetTemplatePackErrors` for packs, matching the naming of the validating methods.

Both paths must use the same schema set, or the two could disagree about what is valid. I move the three `doc.Schemas.Add` calls, and the comment explaining why the label and jobs schemas are included, into a private `AddTemplatePackSchemas` helper. `ValidateTemplatePackDoc` and `GetTemplatePackDocErrors` both call it, so the order of the three schemas is the same as today. I rewrite the comment on the throwing call so it points to the collecting alternative instead of only saying errors are not collected. I also widen the class summary, since the class now offers both modes.

The collecting variants build their documents the same way the throwing ones do. The object overloads serialize through `XMLSerializationHelpers.SerializeToString` and call `LoadXml`, so they still check what would be written rather than the object in memory. The file overload sets `XmlResolver` to null before `Load`, exactly as `ValidateTemplate(string)` does. Copying these few lines is cheaper than adding another layer of helpers. It also keeps each public method readable on its own.

There are some edge cases. Collecting covers schema validation only. Input that is not well-formed XML still throws an `XmlException` from `Load` or `LoadXml` before validation starts, and that is the right outcome, because there is no document to validate. A missing embedded resource also still throws from `XmlSchema.Read` inside `GetTemplatePackSchema`, since that code does not change. A document that the schema set cannot describe produces warnings. Those now show up in the list with `Severity` set to `Warning` rather than aborting. Callers that only care about hard errors can filter on that. Overloading `GetTemplateErrors` on `LabelTemplate` and `string` means a bare `null` argument would be ambiguous. That only affects new code, and passing null makes no sense for either overload anyway.

A few things need no change. The `uses` call still compiles against the untouched `ValidateTemplate(LabelTemplate)` and still gets an exception on the first problem. No schema, resource name or serialized format changes. The only new import is `System.Collections.Generic`, for `IList` and `List`. `ValidationEventArgs` already comes from `System.Xml.Schema`, which the file imports.

For tests, I would pin several cases. A valid template gives an empty list from `GetTemplateErrors`, and `ValidateTemplate` does not throw for it. A document with two independent schema violations gives exactly two entries from `GetTemplatePackDocErrors`, each with severity `Error`. `ValidateTemplatePackDoc` on an equivalent document still throws on the first of them. The file-based variant should report the same entries as loading that file and calling the document-based method directly. A malformed file should still fail with `XmlException` instead of returning a list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -8,7 +9,8 @@
 namespace DYMO.Rhino.Common.Templates
 {
     /// <summary>
-    /// Validate an XML file against an embedded schema resource.
+    /// Validate an XML file against an embedded schema resource, either stopping at the first
+    /// problem or collecting every problem found.
     /// </summary>
     public static class TemplateFileValidation
     {
@@ -34,14 +36,33 @@
         /// <exception cref="System.Xml.Schema.XmlSchemaValidationException"></exception>
         public static void ValidateTemplatePackDoc(XmlDocument doc)
         {
+            AddTemplatePackSchemas(doc);
+            // The first validation error or warning is thrown, stopping the check. Use
+            // GetTemplatePackDocErrors to collect every problem instead.
+            doc.Validate((o, e) => { throw e.Exception; });
+        }
+
+        /// <summary>
+        /// Collects every validation error and warning in the template pack doc.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <returns>The validation problems in the order they are found; empty when the document is valid.</returns>
+        public static IList<ValidationEventArgs> GetTemplatePackDocErrors(XmlDocument doc)
+        {
+            AddTemplatePackSchemas(doc);
+            List<ValidationEventArgs> errors = new List<ValidationEventArgs>();
+            // The handler does not throw, so validation continues past each problem.
+            doc.Validate((o, e) => errors.Add(e));
+            return errors;
+        }
+
+        private static void AddTemplatePackSchemas(XmlDocument doc)
+        {
             // The label and jobs schemas are added too, since the template pack schema refers to
             // their types.
             doc.Schemas.Add(JobFileValidation.GetLabelFileSchema());
             doc.Schemas.Add(JobFileValidation.GetJobsFileSchema());
             doc.Schemas.Add(GetTemplatePackSchema());
-            // The first validation error or warning is thrown, stopping the check; errors are not
-            // collected.
-            doc.Validate((o, e) => { throw e.Exception; });
         }
 
         /// <summary>
@@ -74,6 +95,20 @@
         }
 
         /// <summary>
+        /// Collects every validation error and warning in the specified template file.
+        /// </summary>
+        /// <param name="fileName">The template file name</param>
+        /// <returns>The validation problems in the order they are found; empty when the file is valid.</returns>
+        public static IList<ValidationEventArgs> GetTemplateErrors(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external entities and DTDs are not fetched while loading the file.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            return GetTemplatePackDocErrors(doc);
+        }
+
+        /// <summary>
         /// Validates the specified template pack.
         /// </summary>
         /// <param name="pack">The template.</param>
@@ -86,5 +121,37 @@
             
             ValidateTemplatePackDoc(templateDoc);
         }
+
+        /// <summary>
+        /// Collects every validation error and warning in the specified template.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <returns>The validation problems in the order they are found; empty when the template is valid.</returns>
+        public static IList<ValidationEventArgs> GetTemplateErrors(LabelTemplate template)
+        {
+            XmlDocument templateDoc = new XmlDocument();
+
+            // Goes through serialization, so it validates what would be written and not the object
+            // in memory.
+            string templateStr = XMLSerializationHelpers.SerializeToString(template);
+            templateDoc.LoadXml(templateStr);
+
+            return GetTemplatePackDocErrors(templateDoc);
+        }
+
+        /// <summary>
+        /// Collects every validation error and warning in the specified template pack.
+        /// </summary>
+        /// <param name="pack">The template pack.</param>
+        /// <returns>The validation problems in the order they are found; empty when the pack is valid.</returns>
+        public static IList<ValidationEventArgs> GetTemplatePackErrors(TemplatePack pack)
+        {
+            XmlDocument templateDoc = new XmlDocument();
+
+            string templateStr = XMLSerializationHelpers.SerializeToString(pack);
+            templateDoc.LoadXml(templateStr);
+
+            return GetTemplatePackDocErrors(templateDoc);
+        }
     }
 }
